Clients lose gauntlet state when a snapshot arrives before the things it refers to. If the matching run does not exist on the client yet, the whole snapshot is thrown away. If the boss or the safe ward is not there yet, it is skipped and never looked for again. The client then shows wrong state until the host happens to broadcast again. The newest early snapshot should take effect once its run appears, and a late boss or ward should be picked up too. Bounds, ordering and the wire format must stay as they are.

A snapshot gets exactly one chance today. `OnReceived` reads `GauntletController.Current` and, in a single long condition, returns if there is no controller, if the run's `netId` or `seed` differs, if a field is out of bounds, or if the sequence is not above `ReceivedSnapshot`. All of these are treated alike, yet they mean different things. An out-of-range round will never become valid, whereas a missing run may simply not have been created on this client yet.

The same weakness shows further down. The boss comes from `ClientScene.FindLocalObject(BossId)`, and if that finds nothing, `BossMaster` becomes null and stays so as far as this message is concerned. The ward is read from the run, and its radius is written only if the ward exists and one of its state machines is in the active or awaiting state at that instant. Otherwise the radius is silently not set.

None of this would matter if the host repeated its state constantly, but the broadcasts I know of hang on game events: a round completing, the shop theme changing, the game ending. So a client that misses one probably waits until the next such event, and for that time it can have the wrong round, no boss or the wrong ward size.

Take a snapshot with sequence 7, round 3 and `ArenaRadius` 60 that arrives while `GauntletController.Current` is still null. Under the present condition `!current` is true and the method returns, so nothing of it survives. With the new behaviour the bounds check passes, `Matches` is false and the snapshot is held. Once a controller exists whose run has the same `netId` and `seed`, the next attempt applies it: `ReceivedSnapshot` becomes 7, `RemoteRound` becomes 3 and the arena radius becomes 60.

Now take the same snapshot with the run present but the boss object not yet spawned locally. Today `BossMaster` is set to null and sequence 7 is recorded, so even a second copy of that message would be refused. In the new flow everything else is applied at once exactly as before, and the snapshot is remembered as unfinished. When `FindLocalObject` later returns the object, `BossMaster` is filled in from it, without any further message from the host.

I could have the client ask the host for a fresh state, or have the host resend on a timer. Either would change the traffic, and the first would need a new message ID beside the three consecutive ones, which already have to avoid clashes. The client already holds all the information it needs; it just discards it too soon. Keeping it locally leaves the serialized fields and their order alone, and works against a host that knows nothing of this.

I split the long condition along the line that matters. `OutOfBounds` carries every numeric and theme check with the same limits, and failing it still means an immediate drop. `Matches` covers the controller, its run, the id and the seed, and failing it means waiting. The sequence comparison moves to the start of `Apply`, because it has to be judged when the snapshot is applied and not when it arrives. A held snapshot can be overtaken by a newer one that finds its run directly, and then the old one must be refused.

One slot is enough for early snapshots. Each carries the full state and not a change, so only the latest is worth having. For the same run and seed, `Hold` refuses a sequence that is not higher than the one it has; for a different run the later arrival wins. A snapshot left over from a finished run may sit in that slot, but it cannot reach another run, since both the id and the seed are compared again before it is applied.

The retries hang on the application's fixed update and do nothing while neither slot is filled. When something does wait, attempts are 0.25 seconds apart. Looking up the ward goes through `NativeAccess` and collects components, so I don't want that on every physics step during a phase that has no ward. A quarter of a second is short next to the wait for another broadcast.

For the ward, existing is not sufficient. If it is in some state other than active or awaiting, no radius is written, so `SizeWard` reports success only when it has really set one. The boss counts as settled when a master is found or when the snapshot carries the invalid id, which is what the host sends when it has no boss. Each part remembers its own success, so a boss that was found is not looked up again while the ward is still missing.

Stale work has to be cut off in several places. `Apply` clears the unfinished slot before it copies anything, so if a later step throws, an older snapshot cannot come back and put its own boss in place. A held snapshot is released before it is applied, so a failure there happens once and not at every attempt. Starting a client empties both slots, as does finding the server active during a retry. An unfinished snapshot whose run no longer matches is dropped as well.

`Matches` also checks that the controller's run exists, which the present condition takes for granted. Retries can now look at a controller very early in its life, so this matters more than it did. What I still have to check is whether the fortress object on a client's controller is always ready as soon as the run matches. The same exposure exists today for a message that arrives at that moment, but a held snapshot makes it more likely to be hit.

The boss arriving late only sets `BossMaster`; I do not run `FortressBattlefield.Ensure` or the level floor update a second time. Both still run once per applied snapshot, after the first boss lookup, in the order they have now. If the battlefield turns out to need the boss at that point, that would call for a separate look, but probably it reads the controller's field when it needs it.

Tests should pin down the ordering above all. Hold sequence 5 and then 7 for an absent run, let the run appear, and expect 7 to be applied once. Hold 5, apply 7 directly, and expect the retry to leave 7 in force. A snapshot with round 11 must never be held. A snapshot for another seed must never reach the current run. For the late objects, a missing boss should appear on the controller after its object spawns, and a ward that enters its awaiting state later should take the radius 60. When everything is present on arrival, nothing should remain waiting.

@@ -5,6 +5,8 @@
  * good messages apply themselves. Broadcast packs the controller into a snapshot with a rising
  * sequence number. Clients apply a snapshot only when it matches their run and seed, is newer than
  * the last one, and has every field in bounds; then they copy it in and resize the safe ward.
+ * The newest snapshot that arrives before its run waits for it, and a boss or ward that is missing
+ * when a snapshot is applied is looked up again until it appears or a newer snapshot takes over.
  */
 using System;
 using System.IO;
@@ -19,7 +21,17 @@
     /// Three consecutive IDs that must not clash with other handlers.
     /// </summary>
     internal const short StateMessage = 18468, CompanyMessage = 18469, EffectMessage = 18470;
-    internal static void Install() => RoR2.Networking.NetworkManagerSystem.onStartClientGlobal += RegisterClient;
+    /// <summary>
+    /// Seconds between attempts to finish a snapshot that waits for an object.
+    /// </summary>
+    private const float RetryInterval = 0.25f;
+    // One snapshot may wait for its run, and one applied snapshot for its boss or ward.
+    private static GauntletSnapshot held, unfinished;
+    private static float nextRetry;
+    internal static void Install() {
+        RoR2.Networking.NetworkManagerSystem.onStartClientGlobal += RegisterClient;
+        RoR2.RoR2Application.onFixedUpdate += Retry;
+    }
     private static void RegisterClient(Networking.NetworkClient client) {
         // Re-registering for the same client is allowed; a handler bound to another receiver or
         // client throws.
@@ -30,9 +42,26 @@
             }
         // Registering again replaces that client's earlier handlers.
         var current = new Receiver(client);
+        // Nothing that waited under an earlier connection may reach this one.
+        held = unfinished = null;
         client.RegisterHandler(StateMessage, current.State);
         client.RegisterHandler(CompanyMessage, current.Companies);
         client.RegisterHandler(EffectMessage, current.Effect);
+    }
+    private static void Retry() {
+        if (held == null && unfinished == null) return;
+        // A host owns its state and never applies a snapshot.
+        if (Networking.NetworkServer.active) { held = unfinished = null; return; }
+        if (Time.unscaledTime < nextRetry) return;
+        nextRetry = Time.unscaledTime + RetryInterval;
+        var current = GauntletController.Current;
+        if (held != null && held.Matches(current)) {
+            // Released before it is applied, so that a failure does not repeat on every attempt.
+            var snapshot = held;
+            held = null;
+            snapshot.Apply(current);
+        }
+        if (unfinished != null && (!unfinished.Matches(current) || unfinished.Resolve(current))) unfinished = null;
     }
     /// <summary>
     /// Holds its client so that each handler can check the packet's connection.
@@ -63,6 +92,17 @@
         // Only the host broadcasts authoritative state.
         if (Networking.NetworkServer.active) Networking.NetworkServer.SendToAll(id, message);
     }
+    /// <summary>
+    /// Keeps the newest snapshot whose run is not on this client yet.
+    /// </summary>
+    internal static void Hold(GauntletSnapshot snapshot) {
+        if (held != null && held.RunId == snapshot.RunId && held.Seed == snapshot.Seed && held.Sequence >= snapshot.Sequence) return;
+        held = snapshot;
+    }
+    /// <summary>
+    /// Remembers an applied snapshot whose boss or ward is missing; null forgets the last one.
+    /// </summary>
+    internal static void AwaitObjects(GauntletSnapshot snapshot) => unfinished = snapshot;
     internal static void Broadcast(GauntletController owner) {
         // Skips while the run has no network id yet.
         if (!Networking.NetworkServer.active || !owner || owner.Run.netId == Networking.NetworkInstanceId.Invalid) return;
@@ -87,6 +127,8 @@
     internal int Spawned, Quota, Defeated;
     internal string Theme, Fortress;
     internal bool AllowLoop;
+    // Local progress on the receiving client; never serialized.
+    private bool bossFound, wardSized;
 
     /// <summary>
     /// The field order must match Deserialize exactly; null strings are written as empty.
@@ -106,29 +148,59 @@
 
     /// <summary>
     /// Rejects, for example, round 11, Spawned 12 with Quota 10, or any sequence not above the last
-    /// one accepted.
+    /// one accepted. A snapshot in bounds for a run that is not here yet is held until it is.
     /// </summary>
     public void OnReceived() {
-        if (Networking.NetworkServer.active) return;
+        if (Networking.NetworkServer.active || OutOfBounds()) return;
         var current = GauntletController.Current;
-        if (!current || current.Run.netId != RunId || current.Run.seed != Seed || EnemyLevel < 1 || Round < 1 || Round > 10 || Cycle < 1 || Phase > 9 ||
-            Sequence <= current.ReceivedSnapshot || float.IsNaN(MinimumScaling) || MinimumScaling < 0 || MinimumScaling > 10 ||
-            float.IsNaN(ArenaRadius) || ArenaRadius < 30 || ArenaRadius > 160 || Spawned < 0 || Spawned > Quota || Quota < 0 || Quota > 500 || Defeated < 0 || Defeated > Spawned ||
-            Theme == null || Theme.Length > 256) return;
+        if (Matches(current)) Apply(current); else GauntletNetwork.Hold(this);
+    }
+    private bool OutOfBounds() => EnemyLevel < 1 || Round < 1 || Round > 10 || Cycle < 1 || Phase > 9 ||
+        float.IsNaN(MinimumScaling) || MinimumScaling < 0 || MinimumScaling > 10 ||
+        float.IsNaN(ArenaRadius) || ArenaRadius < 30 || ArenaRadius > 160 || Spawned < 0 || Spawned > Quota || Quota < 0 || Quota > 500 || Defeated < 0 || Defeated > Spawned ||
+        Theme == null || Theme.Length > 256;
+    internal bool Matches(GauntletController current) =>
+        current && current.Run && current.Run.netId == RunId && current.Run.seed == Seed;
+    /// <summary>
+    /// Expects a controller that Matches accepts. The sequence is compared here because a held
+    /// snapshot may have been overtaken by a newer one.
+    /// </summary>
+    internal void Apply(GauntletController current) {
+        if (Sequence <= current.ReceivedSnapshot) return;
+        // An older snapshot must no longer place its boss or size the ward.
+        GauntletNetwork.AwaitObjects(null);
         // The sequence is recorded first, so an older snapshot arriving later is dropped.
         current.ReceivedSnapshot = Sequence; current.ArenaRadius = ArenaRadius;
-        // The boss is null when its object does not exist on this client.
-        var bossObject = Networking.ClientScene.FindLocalObject(BossId);
-        current.BossMaster = bossObject ? bossObject.GetComponent<CharacterMaster>() : null;
+        bossFound = FindBoss(current);
         // The Remote fields hold the host's flow state on clients.
         current.RemoteEnemyLevel = EnemyLevel; current.RemoteRound = Round; current.RemoteCycle = Cycle; current.RemotePhase=(GauntletPhase)Phase;
         current.MinimumScaling = MinimumScaling; current.Spawned = Spawned; current.Defeated = Defeated; current.SpawnQuota = Quota; current.ThemeName = Theme; current.AllowLoop = AllowLoop; FortressNetwork.Apply(current.Fortress, Fortress);
         FortressBattlefield.Ensure(current); current.UpdateLevelFloor(-1);
+        if (!Resolve(current)) GauntletNetwork.AwaitObjects(this);
+    }
+    /// <summary>
+    /// Looks for whatever is still missing; true once both the boss and the ward are settled.
+    /// </summary>
+    internal bool Resolve(GauntletController current) {
+        if (!bossFound) bossFound = FindBoss(current);
+        if (!wardSized) wardSized = SizeWard(current);
+        return bossFound && wardSized;
+    }
+    private bool FindBoss(GauntletController current) {
+        // The boss is null while its object does not exist on this client.
+        var bossObject = Networking.ClientScene.FindLocalObject(BossId);
+        current.BossMaster = bossObject ? bossObject.GetComponent<CharacterMaster>() : null;
+        // An invalid id means that the host has no boss, so there is nothing to wait for.
+        return current.BossMaster || BossId == Networking.NetworkInstanceId.Invalid;
+    }
+    private bool SizeWard(GauntletController current) {
         // The ward's radius is set in either its active or its waiting state.
+        var sized = false;
         var ward = NativeAccess.Get<RoR2.InfiniteTowerSafeWardController>(current.Run, "safeWardController");
         if (ward) foreach (var machine in ward.GetComponents<RoR2.EntityStateMachine>()) {
-            if (machine.state is EntityStates.InfiniteTowerSafeWard.Active active) active.radius = ArenaRadius;
-            if (machine.state is EntityStates.InfiniteTowerSafeWard.AwaitingActivation waiting) waiting.radius = ArenaRadius;
+            if (machine.state is EntityStates.InfiniteTowerSafeWard.Active active) { active.radius = ArenaRadius; sized = true; }
+            if (machine.state is EntityStates.InfiniteTowerSafeWard.AwaitingActivation waiting) { waiting.radius = ArenaRadius; sized = true; }
         }
+        return sized;
     }
 }
